The rank icon has no way to say "no rank yet". A rank of 0 or below is drawn exactly like rank 1, so a player who has not earned a rank looks the same as one who has just reached the first. Screens that need the difference should be able to ask for the icon to stay blank in that case, both from the inspector and from code, with the display following at once when the choice is made from code. Screens that do not ask must keep drawing rank 1 as today, and the stored rank must still read back unchanged.

The Rank setter stores whatever it is given and then draws from a clamped copy. The comment beside it states the consequence: Rank = 0 keeps 0 in the field but draws image 1. The component therefore knows that the rank is not a real one, and loses that knowledge on the way to the sprites. Anyone looking at the screen cannot tell 0 from 1.

The cause is that drawing has only two outcomes. Either the number and letter sprites are on and the MAX sprite is off, or the reverse. Each branch in SetImage switches all three objects, and neither leaves them all off. A third outcome is needed, and the raw value in the rank field is already enough to decide when it applies.

I do not want blank to become the new meaning of 0 for everyone. Some screens probably pass 0 and rely on seeing the first rank, and prefabs are laid out with that in mind. So the behaviour has to be opt-in: a serialized hideUnranked flag that starts false, with a HideUnranked property over it for code that builds its icons at run time. With the flag false, every rank takes the same path to SetImage as before.

One alternative is to let ConvertRankToImageNo return 0 for an unset rank and have SetImage treat 0 as blank. That mixes a display choice into a method whose job is to produce a usable image number, and SetImage would need a special value that is not an image at all. I prefer to decide before the conversion, on the raw rank, so the clamp keeps its simple contract and SetImage still receives only numbers it can draw.

Another alternative is to leave this to callers, who could deactivate the whole icon object themselves. Each screen would then repeat the test for 0 and would also have to remember to switch the object back on when a real rank arrives. The component already owns the visibility of its three sprites, so it is the better home. Only those three objects go dark; the object carrying RankIcon is left alone, so its place in a layout is not disturbed by this.

The decision belongs in Reflesh, which already means "draw the current rank". Today the Rank setter bypasses it and makes the same SetImage call directly. If I put the test in only one of the two, they would disagree, so the setter should go through Reflesh. The HideUnranked setter does the same, which makes the display follow immediately when the option changes on an icon whose rank is already 0.

Take Rank = 0. Under the present lines the field holds 0, the image number is 1, the number sprite becomes "rnk_friendship_01", and the number and letter objects are on while MAX is off. With the new lines and the option off, the result is identical. With the option on, the field still holds 0 and reads back as 0, but all three objects are inactive and no sprite name is touched. A rank of -3 behaves the same way, since the test is rank <= 0, the same range that is otherwise drawn as rank 1.

Now take Rank = 7 assigned to an icon that is currently blank. The test fails, SetImage runs with 7, the number sprite becomes "rnk_friendship_07", and both rank objects are switched on again with MAX off. Recovery from blank needs no extra state, because both branches of SetImage set all three objects every time. That is worth protecting, and with a third place now switching the same trio I would rather have one small helper, SetIconActive, taking one bool for the number and letter pair and one for MAX. The pair always moves together, so two arguments are enough, and all-off is simply false for both.

There is one ordering effect to accept. Assigning HideUnranked before Rank draws whatever rank the field currently holds, which by default is 1, until the real rank is assigned. If both are set in the same frame the intermediate state should not be seen. A value ticked in the inspector is read the next time either property is assigned; it does not trigger a redraw by itself, and I leave the timing of the first draw as it is.

Tests should pin the default first: with the option off, Rank = 0 shows the number and letter objects with "rnk_friendship_01". With the option on, 0 and -3 leave all three objects inactive while Rank still returns the value given, and 1 is drawn normally, which fixes the boundary. A move from 0 to 7 and from 0 to 21 should bring back the right objects. Finally, toggling HideUnranked on an icon holding 0 should blank it and then restore rank 1 without Rank being assigned again.

@@ -2,6 +2,7 @@
  * Shows a rank as sprites. Setting Rank clamps the value to 1..21 with ConvertRankToImageNo.
  * SetImage then either builds a number sprite and a letter sprite for ranks 1–20, or shows only
  * the MAX icon for 21.
+ * When HideUnranked is on, a rank of 0 or below shows no icon at all instead of rank 1.
  */
 using UnityEngine;
 using Valdezo.Data;
@@ -37,10 +38,32 @@
 		///	ランク
 		///	</summary>
 		[SerializeField] private int rank = 1;
+
+		///	<summary>
+		///	ランクが0以下のときにアイコンを非表示にするか
+		///	</summary>
+		[SerializeField] private bool hideUnranked = false;
         #endregion // member
 
 
         #region validate
+		///	<summary>
+		///	ランクが0以下のときにアイコンを非表示にするか
+		///	</summary>
+		public bool HideUnranked
+		{
+			get
+			{
+				return this.hideUnranked;
+			}
+			set
+			{
+				this.hideUnranked = value;
+				// Redraw at once, so an icon already holding rank 0 follows the new setting.
+				Reflesh();
+			}
+		}
+
 		///	<summary>
 		///	ランク
 		///	</summary>
@@ -54,8 +77,8 @@
 			{
 				this.rank = value;
 				// The field keeps the raw value and only the image number is clamped, so Rank = 0
-				// stores 0 but draws image 1.
-				SetImage(ConvertRankToImageNo(this.rank));
+				// stores 0 but draws image 1, or nothing when HideUnranked is on.
+				Reflesh();
 			}
 		}	
 
@@ -64,7 +87,25 @@
 		///	</summary>
 		private void Reflesh()
 		{
-			SetImage(ConvertRankToImageNo(this.Rank));
+			// Test the raw rank here, because the clamped image number no longer tells 0 from 1.
+			if(this.hideUnranked == true && this.rank <= 0)
+			{
+				SetIconActive(false, false);
+				return;
+			}
+
+			SetImage(ConvertRankToImageNo(this.rank));
+		}
+
+		///	<summary>
+		///	各アイコンの表示切り替え
+		///	</summary>
+		private void SetIconActive(bool isRankActive, bool isMaxActive)
+		{
+			// The number and the letter are always shown or hidden together.
+			this.noteIcon.cachedGameObject.SetActive(isRankActive);
+			this.rankTextIcon.cachedGameObject.SetActive(isRankActive);
+			this.maxIcon.cachedGameObject.SetActive(isMaxActive);
 		}
 		
 		///	<summary>
@@ -104,9 +145,7 @@
 			{
 				// In the MAX case the sprite names keep their previous values; only visibility
 				// changes.
-				this.noteIcon.cachedGameObject.SetActive(false);
-				this.rankTextIcon.cachedGameObject.SetActive(false);
-				this.maxIcon.cachedGameObject.SetActive(true);
+				SetIconActive(false, true);
 			}
 			else
 			{
@@ -114,9 +153,7 @@
 				// "rnk_friendship_07" with letter sprite "rnk_friendship_b".
 				this.noteIcon.spriteName = string.Format("rnk_friendship_{0:00}",rankImageNo);
 				this.rankTextIcon.spriteName = "rnk_friendship_" + rankText;
-				this.noteIcon.cachedGameObject.SetActive(true);
-				this.rankTextIcon.cachedGameObject.SetActive(true);
-				this.maxIcon.cachedGameObject.SetActive(false);
+				SetIconActive(true, false);
 			}
 		}
 
